The two debug overlays that list textures, the download list and the texture cache table, print one row per entry straight down the screen. Once a list is taller than the screen, its remaining entries cannot be read, and those may be the red, not-yet-loaded ones someone is looking for. Let a developer move through the lists with Page Down and Page Up while debug functions are enabled. Scrolling should stop at the first and last entries, start from the top again after both lists have been closed, and leave an unscrolled list looking as it does today.

Both overlays draw every entry unconditionally. The download loop calls GUIHelper.LabelOutline for each url and then adds posY, which is 20, to plusPosY. The cache table loop does the same for each key and hashKey pair with a literal 20. Nothing in either loop relates the position to the screen height, so a long list simply runs past the bottom edge, and there is no input that would bring the rest into view.

Take a cache table with 60 entries. The last row stands 59 times 20, or 1180 units, below the first. On an area 720 units high, everything from about the 37th row down is lost. These overlays exist to show which textures are present and which are not, with the colour carrying that answer, so losing the tail of the list defeats their purpose in exactly the scenes that load the most.

The smallest thing that solves this is a row offset. I keep one static integer beside the toggles, debugListScrollRow, and each loop skips the entries whose index is below it. A skipped entry neither draws nor advances plusPosY, so the first drawn entry lands where the first entry lands today. That is why I prefer skipping to starting plusPosY at a negative value: in the download overlay, entries pushed upwards would slide over whatever is printed above the list, whereas skipping leaves that part alone. A GUI scroll view would be the other route, but it needs mouse interaction and a content height up front, which is heavy for a debug overlay that is otherwise keyboard driven.

The keys are read in Update next to the other debug toggles, behind the same URLs.IsDebugFunctionEnable check. Page Down moves ten rows forward and Page Up ten rows back, never below zero. With the 60-entry table, three presses of Page Down give an offset of 30. Entries 0 to 29 are skipped and the last one now stands 29 rows, 580 units, below the first drawn row, so it fits in the 720-unit area. With an offset of 0 the comparison holds for every entry and both loops draw what they draw now.

The upper limit depends on how many entries there are, and that is only known after the loops have run. Each loop therefore counts its entries, including skipped ones, and afterwards OnGUI clamps the offset to the last index of the longer list. Six presses on the 60-entry table ask for 60 and get 59, which leaves the final entry on screen, and the next Page Up goes to 49. With five urls a single Page Down asks for 10 and settles on 4. The pass that first meets an excessive offset may draw no entries, but Unity calls OnGUI for layout before repaint, so the repaint already uses the clamped value.

Clamping also covers the remaining cases. If a list shrinks while it is scrolled, the offset follows it down. If both overlays are off, both counts are 0, the limit is 0, and the offset returns to the start, so pressing the keys with nothing open has no lasting effect and the next list opens from the top. I need no separate reset in the toggles.

One offset serves both lists. When both are shown, the longer one sets the limit, so the shorter one can scroll completely out of view before the longer one ends. Separate offsets would need a notion of which list has focus, which seems too much for a debug aid.

Some scenes override CommonAreaUpdate, so it still has to be checked that none of them already uses Page Up or Page Down. A test by hand should pin down four things: an unscrolled list looks unchanged, the last entry of a long list can be reached, neither key goes past the ends, and closing both lists restores the top position. It should also confirm that the keys do nothing when debug functions are disabled.

@@ -32,6 +32,13 @@
 	private static bool			isDispNetworkPeerType		=	false;
 	private static bool			isDispDownloadTexture		=	false;
 
+	/// <summary>
+	/// The number of entries skipped at the top of the debug texture lists. PageDown and PageUp
+	/// change it by DebugListScrollStep, and OnGUI keeps it within the longer list shown.
+	/// </summary>
+	private static int			debugListScrollRow			=	0;
+	private const int			DebugListScrollStep			=	10;
+
 	public delegate void	OnScreenEffectFinishHandler();
 	/// <summary>
 	/// A one-shot callback: _OnScreenEffectFinish calls it once and then sets it to null.
@@ -254,6 +261,16 @@
 		{
 			isDispDownloadTexture = !isDispDownloadTexture;
 		}
+
+		// Only the lower end is limited here; OnGUI counts the entries and limits the upper end.
+		if( true == URLs.IsDebugFunctionEnable() && Input.GetKeyDown(KeyCode.PageDown) )
+		{
+			debugListScrollRow += DebugListScrollStep;
+		}
+		if( true == URLs.IsDebugFunctionEnable() && Input.GetKeyDown(KeyCode.PageUp) )
+		{
+			debugListScrollRow = Mathf.Max( 0, debugListScrollRow - DebugListScrollStep );
+		}
 	}
 
 	void OnGUI()
@@ -330,6 +347,10 @@
 		{
 			GUIHelper.LabelOutline( new Vector2(0.0f, 0.0f), (string.Empty + Network.peerType), 20, Color.white, Color.black );
 		}
+
+		// Entries in each debug list, counting the ones scrolled out; 0 while a list is off.
+		int downloadRowNum = 0;
+		int cacheRowNum = 0;
 
 		if( true == URLs.IsDebugFunctionEnable() && true == isDispDownloadTexture )
 		{
@@ -354,8 +375,13 @@
 					urlColor = Color.red;
 				}
 
-				GUIHelper.LabelOutline( new Vector2(0.0f, plusPosY), url, posY, urlColor, Color.black );
-				plusPosY += posY;
+				// A skipped entry takes no space, so the list moves up without covering the rows above it.
+				if( debugListScrollRow <= downloadRowNum )
+				{
+					GUIHelper.LabelOutline( new Vector2(0.0f, plusPosY), url, posY, urlColor, Color.black );
+					plusPosY += posY;
+				}
+				downloadRowNum++;
 			}
 		}
 		
@@ -386,11 +412,19 @@
 						hashcolor = Color.red;
 					}
 
-					GUIHelper.LabelOutline( new Vector2(0.0f, plusPosY), (string.Empty + key + ":" + hashKey), 20, hashcolor, Color.black );
-					plusPosY += 20;
+					if( debugListScrollRow <= cacheRowNum )
+					{
+						GUIHelper.LabelOutline( new Vector2(0.0f, plusPosY), (string.Empty + key + ":" + hashKey), 20, hashcolor, Color.black );
+						plusPosY += 20;
+					}
+					cacheRowNum++;
 				}
 			}
 		}
+
+		// Keeps the last entry of the longer list in view, and returns to the top when both are off.
+		int lastRow = Mathf.Max( downloadRowNum, cacheRowNum ) - 1;
+		debugListScrollRow = Mathf.Clamp( debugListScrollRow, 0, Mathf.Max( 0, lastRow ) );
 
 		MyProfiler.Draw();
 		DrawMouseCursol();
